The scavenging tutorial prompt often fails to help. If it comes due while a popup is not allowed, or while no scavengable building is on screen, the chance is lost and the player waits another 20 seconds. When it does appear, it points at whichever on-screen building comes first in the list, even one at the very edge, and it stays up after the player scrolls that building out of view. A missed prompt should come back quickly, point at the building closest to the middle of the screen, and go away once that building is off screen.

The prompt is driven by m_PromptTimer. When it reaches zero, the code asks IsSafeToShowPopup, walks all buildings, and spotlights the first ScavengableBuilding whose screen position lies inside the camera's pixel rectangle. Afterwards it sets m_PromptTimer back to m_PromptDelay and m_EndPromptTimer to 3.5, and the comment there says outright that this happens even when nothing was shown. That unconditional reset is the first fault: an attempt that showed nothing costs as much waiting as one that did its job.

This matters most at the start. The timer field has no initial value, so it is zero and the first attempt falls on the first eligible frame, which is probably when another popup or an unsuitable camera position is most likely. If IsSafeToShowPopup returns false on that frame, the timer goes to 20 and the player gets no guidance for 20 seconds, even if a popup becomes allowed a moment later. With the new lines the timer is first set to a one second m_RetryDelay, and only a prompt that really appears raises it to m_PromptDelay. The same failed frame then leads to another try about one second later.

I could leave the timer at or below zero after a miss, so that the check runs every frame until it succeeds. That is simpler, but it would walk the whole building list and project each scavengable building every frame for as long as none is in view. It would also make the spotlight jump up on the very frame a popup closes or the camera brushes past a building. One second is short enough that the player does not feel forgotten and long enough to avoid both effects.

The second fault is the choice of building. The loop breaks on the first one that passes the bounds test, so list order decides. Take a 1024 by 768 view with one building at (1020, 10) first in the list and another at (530, 400) after it. Both are inside the rectangle, so today the spotlight goes to the one in the corner, where part of the spot probably falls outside the view. The new lines measure from the centre at (512, 384): the corner building has a squared distance of 397940, the other 580, so the second is chosen.

I compare squared pixel distances because only the ordering matters, and a square root would add nothing. The comparison is strict, so two buildings at the same distance resolve to the earlier one in the list, which is also what today's order would give. When just one building is on screen the result is the same building as now. The loop has to run to the end instead of breaking, but it runs only when an attempt is due, so the extra projections are negligible.

The third fault is in the closing block. While m_CurrentHighlight is set and no scavengable building is selected, only m_EndPromptTimer decides when the spotlight goes away. If the player scrolls half a second into the prompt so that the building projects to x = -40, three seconds remain and the prompt stays active for a target that cannot be tapped. The new condition also ends the prompt when the highlighted building no longer lies on screen, using the same HideSpot call and clearing m_CurrentHighlight in the same way.

I deliberately do not shorten the wait after such an early ending. The prompt was shown, so m_PromptTimer keeps counting down from 20, and in the scrolling example roughly 19.5 seconds remain. Treating it as a miss would make the spotlight flash on again every second or so while the player pans around, which is worse than the present behaviour. The quick retry belongs only to attempts that displayed nothing.

Choosing a target and watching it afterwards both need the same question answered, so the bounds test moves into one private method, IsOnScreen, which also hands back the distance from the centre. Keeping two copies of the rectangle check would invite them to drift apart, and a prompt could then be opened for a building that the closing check rejects on the same frame. The bounds stay inclusive: a position of exactly zero or exactly the pixel width or height still counts as on screen, matching the present comparisons, which skip only values strictly outside.

Setting m_EndPromptTimer moves into the branch that shows the spotlight. Today it is also set after a miss, where it serves no purpose, because the closing block reads it only while there is a highlight. The 3.5 second duration and the arguments to ShowTapIcon and ShowSpot3D stay as they are. The header summary and the comment about both timers would become untrue, so the former is rewritten and the latter replaced by one that explains the retry.

A test should pin down four things. An attempt refused by IsSafeToShowPopup, or finding nothing in view, is repeated after one second and not twenty. A successful prompt is followed by the full delay. Of two visible buildings, the one closer to the centre is highlighted whatever their order in the list. And a highlight ends either after 3.5 seconds or on the first frame its building leaves the rectangle, whichever comes first, with positions exactly on the border still counting as visible.

@@ -1,8 +1,10 @@
 /*
  * Prompts the player to tap a scavengable building. Selecting any such building queues a message,
  * hides the spotlight and claims the quest. Otherwise, with nothing selected and the XP level
- * above 2, a timer fires every 20 seconds, the first time on the first frame. When a popup may be
- * shown, it spotlights the first scavengable building on screen for 3.5 seconds.
+ * above 2, a timer fires, the first time on the first frame. When a popup may be shown, it
+ * spotlights the on-screen scavengable building nearest the screen centre for 3.5 seconds, or until
+ * that building leaves the screen. The timer fires again 20 seconds after a prompt was shown, or
+ * 1 second after an attempt that showed none.
  */
 using UnityEngine;
 using Jet;
@@ -12,6 +14,7 @@
 public class QuestTypeTutorialScavenging : QuestType
 {
 	private float m_PromptDelay = 20f;
+	private float m_RetryDelay = 1f;
 	
 	private float m_PromptTimer;
 	private float m_EndPromptTimer;
@@ -49,8 +52,14 @@
 			m_PromptTimer -= Time.deltaTime;
 			if (m_PromptTimer <= 0)
 			{
+				// An attempt that shows nothing is repeated soon. The full delay only follows a
+				// prompt that the player could see.
+				m_PromptTimer = m_RetryDelay;
+
 				if (PlayerProfile.Instance().IsSafeToShowPopup())
 				{
+					ScavengableBuilding target = null;
+					float targetDistance = 0f;
 					List<Building> buildings = GameWorld.GetInstance().GetAllBuildings();
 					for (int i = 0; i < buildings.Count; i ++)
 					{
@@ -58,38 +67,59 @@
 						if (builds != null)
 						{
 							// Buildings that project outside the camera's pixel width or height
-							// are skipped, so the spot lands on the first one inside the screen
-							// rectangle.
-							Vector3 position = CameraController.GetInstance().GetCamera().WorldToScreenPoint(builds.transform.position);
-							if (position.x < 0f || position.x > CameraController.GetInstance().GetCamera().pixelWidth ||
-								position.y < 0f || position.y > CameraController.GetInstance().GetCamera().pixelHeight)
+							// are skipped. Of the others, the one nearest the centre is taken.
+							float centreDistance;
+							if (!IsOnScreen(builds, out centreDistance))
 							{
 								continue;
 							}
 						
-							m_CurrentHighlight = builds;
-							MenuLayer2DSpotlight.GetInstance().ShowTapIcon(true);
-							MenuLayer2DSpotlight.GetInstance().ShowSpot3D(builds.transform.position, 10f, true);
-							break;
+							if (target == null || centreDistance < targetDistance)
+							{
+								target = builds;
+								targetDistance = centreDistance;
+							}
 						}
 					}
+
+					if (target != null)
+					{
+						m_CurrentHighlight = target;
+						MenuLayer2DSpotlight.GetInstance().ShowTapIcon(true);
+						MenuLayer2DSpotlight.GetInstance().ShowSpot3D(target.transform.position, 10f, true);
+						m_PromptTimer = m_PromptDelay;
+						m_EndPromptTimer = 3.5f;
+					}
 				}
-
-				// Both timers are reset even when no popup could be shown or no building was on
-				// screen, so the next attempt waits the full 20 seconds.
-				m_PromptTimer = m_PromptDelay;
-				m_EndPromptTimer = 3.5f;
 			}
 		}
 
 		if (m_CurrentHighlight != null)
 		{
+			// The prompt also ends early when the player scrolls the building out of view.
+			float centreDistance;
 			m_EndPromptTimer -= Time.deltaTime;
-			if (m_EndPromptTimer <= 0f)
+			if (m_EndPromptTimer <= 0f || !IsOnScreen(m_CurrentHighlight, out centreDistance))
 			{
 				m_CurrentHighlight = null;
 				MenuLayer2DSpotlight.GetInstance().HideSpot(false, true);
 			}
 		}
 	}
+
+	// Private methods
+
+	// Returns whether the building projects inside the camera's pixel width and height.
+	// centreDistance is its squared distance in pixels from the centre of that rectangle.
+	private bool IsOnScreen(ScavengableBuilding building, out float centreDistance)
+	{
+		Camera camera = CameraController.GetInstance().GetCamera();
+		Vector3 position = camera.WorldToScreenPoint(building.transform.position);
+		float offsetX = position.x - camera.pixelWidth * 0.5f;
+		float offsetY = position.y - camera.pixelHeight * 0.5f;
+		centreDistance = offsetX * offsetX + offsetY * offsetY;
+
+		return position.x >= 0f && position.x <= camera.pixelWidth &&
+			position.y >= 0f && position.y <= camera.pixelHeight;
+	}
 }
